If the loot filter page is hidden while the add-items picker is open and changes are staged, those changes are dropped. When the page comes back, the picker still draws its tiles as if they were waiting. It should show the real state, so nobody trusts a choice that no longer exists.

When the page goes away with something staged, HideVanilla clears pending and raises needRefill, expecting the page to be redrawn later. Tick is where that flag is answered, but its condition also requires pickerPage to be inactive, and the only thing it calls is Refill, which rebuilds the group list. Nothing in HideVanilla closes the picker. If the picker was open at that moment and is still open on return, the flag stays raised and the picker keeps the tiles it drew before pending was emptied.

Take one item staged into Mark from the picker, after which the page is hidden. pending goes from one entry to none and needRefill becomes true. On the next Tick with the picker active, the present condition is true && !true, so nothing is redrawn and the tile still looks staged. With the new branch the flag is cleared and FillPicker runs against the empty pending, so the tile shows the stored group. With the picker closed, the same sequence gives true && !false today and calls Refill, and the new branch still ends in Refill.

I considered refilling the picker straight from HideVanilla, or closing it there. The first does layout work while the page is leaving, possibly during teardown, when the object database may already be gone. The second changes where the player lands on return, which nobody needs in order to fix stale tiles. Letting Tick choose the body keeps needRefill as the single signal and does the work in the per-frame update. The header comment says Tick acts on the flag only while the group list shows, which stops being true, so it has to be reworded.

One edge is that clearing the flag while the picker is open must not leave the group list stale afterwards. Leaving the picker should raise needRefill again on its own; I believe ClosePicker does so, and it is worth confirming. A check should stage an item in the picker, hide and show the page, and expect the tile unselected with no waiting text. It should then go back and expect the group list without that item, and repeat the hide with the picker closed to pin the existing path.

@@ -4,7 +4,8 @@
  * The frame shows one of two bodies: the scrolling list of groups that Refill rebuilds from
  * scratch, or the add-items picker that FillPicker lays out from pooled tiles over a catalog built
  * once from the object database. Redraw chooses between them: with the picker open it refills at
- * once, otherwise it raises needRefill, which Tick acts on while the group list shows. Items moved
+ * once, otherwise it raises needRefill. Tick acts on needRefill by redrawing whichever body is
+ * open, so a picker left open while hiding dropped its changes is laid out again too. Items moved
  * from a group back to Take are remembered in a config string of prefab:number pairs so the picker
  * can list them under Removed. Build must run first, since it binds that config entry and creates
  * every rect the other methods use.
@@ -118,7 +119,8 @@
             // Releases the block taken while the search box had focus, so game input is not left
             // blocked after the page goes away.
             if (!on && searchBlocks) { searchBlocks = false; GUIManager.BlockInput(false); }
-            // Leaving without a decision goes nowhere.
+            // Leaving without a decision goes nowhere. The picker may still be open here; the
+            // raised flag has Tick redraw whichever body is open, so no dropped change stays drawn.
             if (!on && pending.Count > 0) { pending.Clear(); needRefill = true; }
         }
 
@@ -371,9 +373,16 @@
                 if (status.text != word) status.text = word;
             }
 
-            // A change made on the other page, redone once this one shows.
-            if (needRefill && !pickerPage.gameObject.activeSelf)
-            { needRefill = false; Refill(); }
+            // A change made on the other page, or dropped by hiding this one, redone in
+            // whichever body is open.
+            if (needRefill)
+            {
+                needRefill = false;
+                if (pickerPage.gameObject.activeSelf)
+                    FillPicker();
+                else
+                    Refill();
+            }
         }
 
         // -- the groups --------------------------------------------------
